A scoreboard that refreshes a scoring entry in place cannot trust or explain the result. When an entry is read again from incoming data that carries no guild or no player, the earlier record stays, so the row shows a holder the data no longer has. The entry also keeps nothing of its earlier standing, so nobody can say whether its guild, player, rank or value changed, or by how much. A re-read entry should match its data, and callers should be able to settle on a standing and later ask what differs from it. Copies should give the same answers; the binary format and equality must not change.

The entry holds four things, a guild record, a player record, an int rank and a double value, and each of them has exactly one field. Once a new rank or value arrives, the earlier one is gone. A scoreboard that wants to show that a row moved from 5 to 3 has to keep its own second set of figures beside the entry, and every screen that wants this has to repeat the bookkeeping.

The second problem sits in readExternal. Its own comment says it: a false marker skips the block and leaves _guildInfo untouched, so a reused instance keeps any earlier guild record. On a fresh instance that is harmless, because the field is null anyway. On a reused one it means the entry mixes a new rank with a guild that the incoming data does not mention. The player is read behind a marker of the same kind, so it needs the same treatment.

I treat these as one piece of work, because the second undermines the first. If I only let callers ask what changed after a re-read, the answer for a vanished guild would be "nothing", since the stale record would still be in the field. The comparison is only worth having when the fields say what the data says.

For the read, I set both record fields to null before the first marker is looked at. A present record then fills its field as today, and a false marker leaves null. An else branch on each block would also work, but it states the same rule twice, and the next nested record could easily miss it. The cost is that a read which throws early leaves the records empty instead of old. I accept that, because an entry whose read has failed halfway is not usable as a scoreboard row in any case.

For the comparison, I let the caller decide which standing counts as the reference. An explicit acceptStanding stores the current guild, player, rank and value, and the questions are answered against that. The alternative is to have each setter remember the value it overwrites. That goes wrong quickly: if the rank moves in one refresh and only the value moves in the next, the old rank movement would still be reported, because nothing tells the setter where one refresh ends. The entry cannot know that boundary, but its caller can.

A smaller alternative is a set of dirty flags raised in the setters. I prefer to compare against stored references, because the read path assigns the record fields directly and would need its own flagging, and because a field that changes and then changes back should count as unchanged. Comparing on demand gets both right without touching the setters, so assigning guildInfo still follows the keep-or-replace rules it follows now.

Take an entry with a guild, rank 5 and value 100.0, read again from data with no guild, rank 3 and value 140.0. Today the guild survives, rank and value become 3 and 140.0, and nothing recalls 5 or 100.0. If the first standing has been accepted, the new code gives a null guildInfo, guildInfoChanged is true, rankChange is -2 and valueChange is 40.0, while acceptedRank and acceptedValue still answer 5 and 100.0.

The sign of rankChange is the plain difference, current minus accepted. I do not turn it into "better" or "worse", because nothing in the entry says that a smaller rank is the better one. A screen that draws an arrow can make that choice itself.

Doubles need some care. With a plain != test, a NaN value would differ from an accepted NaN, and the row would report a change forever. I use double's Equals, which treats two NaN values as the same and still treats 0.0 and -0.0 as the same. So an accepted NaN followed by another NaN gives valueChanged false and valueChange 0.0, whereas subtracting them would give NaN. Going from 100.0 to NaN does count as a change, and there valueChange is honestly NaN.

Before any standing is accepted there is nothing to compare with. Measuring against the zeros of an empty entry would show a first appearance at rank 5 as a movement of 5. So every changed question answers false, both differences are zero, and acceptedRank and acceptedValue fall back to the current figures. hasAcceptedStanding lets a caller tell this case from a row that really stayed put. forgetStanding returns to that state, which is what a caller needs when it reuses the entry for a different holder. I cannot detect that case safely, since unequal guild records may still describe the same guild.

The records are compared through object.Equals, which handles nulls on either side, accepts the same instance at once and otherwise asks the record's own Equals. A re-read builds a new record instance, but an equal one does not count as a change. The limit is a record that is modified in place after acceptance: the accepted reference and the current one are then the same object, and no difference shows. Taking a deep copy on every acceptance would close that gap but costs a copy of guild and player per row each time, so I document the limit instead.

Copies need a decision too. duplicateValues already gives the copy its own nested records, and a copy that silently lost its reference standing would answer differently from its source. So the copy takes the accepted standing along. Where the accepted record is the very instance currently held, the copy's accepted record is the copy's current record; otherwise the accepted one is duplicated separately. An entry with no accepted standing skips all of this, so duplicating it does the same work as now.

The accepted standing belongs to whoever displays the entry, not to the score. It therefore stays out of writeExternal, where the order remains guild, player, rank as int, value as double, and out of Equals, so two entries with the same four fields stay equal whatever was accepted on either. ClientScoringEntryVO derives from this base and receives the new members without any change of its own; acceptStanding and forgetStanding return that type so they chain like the setters.

Tests should pin down the re-read first: fill an entry with guild and player, read data with both markers false, and expect both to be null. Then accept, alter each part alone and check that only its own question answers true, with the rank and value differences above. Further cases are NaN over NaN, the answers before acceptance and after forgetting, equality between an accepted and an unaccepted entry, and a duplicate taken after a change, which should report the same differences as its source. Writing an entry before and after acceptance should also yield identical bytes.

@@ -7,6 +7,11 @@
  * ClientScoringEntryVO, marks it as duplicated and deep-copies the nested records; the object
  * setters check an argument's own isDuplicated() mark when deciding whether to replace a stored
  * record.
+ *
+ * An entry can be refreshed in place, through the setters or by calling readExternal again. To
+ * show what a refresh did, a caller accepts the current standing with acceptStanding() and later
+ * asks which of the four fields differ from it. The accepted standing is local bookkeeping: it is
+ * neither written to the AMF3 encoding nor part of value equality, but duplicate() carries it over.
  */
 using System;
 using FluorineFx.AMF3;
@@ -33,6 +38,27 @@
     	private int _rank;
 
     	private double _value;
+
+        /// <summary>
+        /// True between acceptStanding() and forgetStanding(); the accepted fields below mean
+        /// nothing while it is false.
+        /// </summary>
+        private bool _standingAccepted;
+
+        /// <summary>
+        /// The guild record held when the standing was accepted. This is the same instance, not a
+        /// copy, so later changes made inside that record are not noticed.
+        /// </summary>
+        private com.alvoria.anno.guild.ClientGuildVO _acceptedGuildInfo;
+
+        /// <summary>
+        /// The player record held when the standing was accepted, again by reference.
+        /// </summary>
+        private com.alvoria.anno.trade.PlayerInfoVO _acceptedPlayerInfo;
+
+        private int _acceptedRank;
+
+        private double _acceptedValue;
 
         protected BaseClientScoringEntryVO() {}
 
@@ -90,6 +116,20 @@
     			setGuildInfo(value);
     		}
     	}
+
+    	/// <summary>
+    	/// Tells whether the guild record differs from the accepted one
+    	/// </summary>
+    	/// <value>False while no standing is accepted</value>
+    	public bool guildInfoChanged
+    	{
+    		get
+    		{
+    			// object.Equals copes with null on either side and otherwise uses the record's own
+    			// Equals, so an equal record in a new instance is no change.
+    			return _standingAccepted && !object.Equals(_acceptedGuildInfo, _guildInfo);
+    		}
+    	}
 		
     	public ClientScoringEntryVO setPlayerInfo(com.alvoria.anno.trade.PlayerInfoVO _playerInfo) 
 		{
@@ -127,6 +167,18 @@
     			setPlayerInfo(value);
     		}
     	}
+
+    	/// <summary>
+    	/// Tells whether the player record differs from the accepted one
+    	/// </summary>
+    	/// <value>False while no standing is accepted</value>
+    	public bool playerInfoChanged
+    	{
+    		get
+    		{
+    			return _standingAccepted && !object.Equals(_acceptedPlayerInfo, _playerInfo);
+    		}
+    	}
 		
     	public ClientScoringEntryVO setRank(int _rank) 
 		{
@@ -151,6 +203,43 @@
     			setRank(value);
     		}
     	}
+
+    	/// <summary>
+    	/// Gets the rank of the accepted standing
+    	/// </summary>
+    	/// <value>The accepted rank, or the current rank while no standing is accepted</value>
+    	public int acceptedRank
+    	{
+    		get
+    		{
+    			return _standingAccepted ? _acceptedRank : _rank;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Tells whether the rank differs from the accepted one
+    	/// </summary>
+    	/// <value>False while no standing is accepted</value>
+    	public bool rankChanged
+    	{
+    		get
+    		{
+    			return _standingAccepted && _rank != _acceptedRank;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Gets the current rank minus the accepted rank
+    	/// </summary>
+    	/// <value>The difference, or 0 while no standing is accepted</value>
+    	public int rankChange
+    	{
+    		get
+    		{
+    			// Example: accepted at rank 5 and now at rank 3 gives -2.
+    			return rankChanged ? _rank - _acceptedRank : 0;
+    		}
+    	}
 		
     	public ClientScoringEntryVO setValue(double _value) 
 		{
@@ -175,6 +264,45 @@
     			setValue(value);
     		}
     	}
+
+    	/// <summary>
+    	/// Gets the value of the accepted standing
+    	/// </summary>
+    	/// <value>The accepted value, or the current value while no standing is accepted</value>
+    	public double acceptedValue
+    	{
+    		get
+    		{
+    			return _standingAccepted ? _acceptedValue : _value;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Tells whether the value differs from the accepted one
+    	/// </summary>
+    	/// <value>False while no standing is accepted</value>
+    	public bool valueChanged
+    	{
+    		get
+    		{
+    			// double.Equals treats two NaN values as the same, where != would report a change
+    			// for as long as the value stays NaN.
+    			return _standingAccepted && !_value.Equals(_acceptedValue);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Gets the current value minus the accepted value
+    	/// </summary>
+    	/// <value>The difference, or 0 while no standing is accepted</value>
+    	public double valueChange
+    	{
+    		get
+    		{
+    			// Subtracting only after a real change keeps NaN over NaN at 0.
+    			return valueChanged ? _value - _acceptedValue : 0.0;
+    		}
+    	}
 		
     	public virtual void writeExternal(IDataOutput output) 
 		{
@@ -204,7 +332,7 @@
             }
 
     		// Rank and value follow the nested records; readExternal expects exactly this order:
-    		// guild, player, rank as int, value as double.
+    		// guild, player, rank as int, value as double. The accepted standing is never written.
     		output.writeInt(_rank);
 
     		output.writeDouble(_value);
@@ -213,8 +341,13 @@
 
     	public virtual void readExternal(IDataInput input) 
 		{
-    		// Mirrors writeExternal; a false marker skips the block and leaves _guildInfo
-    		// untouched, so reading into a reused instance keeps any earlier guild record.
+    		// Both records start out empty, so a false marker means "no record" on a reused
+    		// instance too. The accepted standing is kept, which lets a caller ask afterwards what
+    		// this read changed.
+    		_guildInfo = null;
+    		_playerInfo = null;
+
+    		// Mirrors writeExternal; a false marker skips the block.
     		if (readNullableObject(input))
             {
                 short classIdentifier = input.readShort();
@@ -291,6 +424,8 @@
             	return false;
             }
 
+            // Only the four scoring fields count; entries that differ merely in their accepted
+            // standing are equal.
             BaseClientScoringEntryVO other = (BaseClientScoringEntryVO) obj;
 
     		// Nested records compare through their own Equals, and two nulls count as equal.
@@ -420,6 +555,40 @@
     		}	
             duplicate._rank = _rank;
             duplicate._value = _value;
+            if (_standingAccepted)
+            {
+                duplicateStanding(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the accepted standing, so that the copy reports the same changes as this entry.
+        /// Runs after the current records have been copied.
+        /// </summary>
+        /// <param name="duplicate">The copy to fill</param>
+        private void duplicateStanding(ClientScoringEntryVO duplicate)
+        {
+            // An accepted record that is still the current one maps to the copy's current record;
+            // only a record that has been replaced since needs a copy of its own.
+            if (object.ReferenceEquals(_acceptedGuildInfo, _guildInfo))
+            {
+                duplicate._acceptedGuildInfo = duplicate._guildInfo;
+            }
+            else if (_acceptedGuildInfo != null)
+            {
+                duplicate._acceptedGuildInfo = (com.alvoria.anno.guild.ClientGuildVO)_acceptedGuildInfo.duplicate();
+            }
+            if (object.ReferenceEquals(_acceptedPlayerInfo, _playerInfo))
+            {
+                duplicate._acceptedPlayerInfo = duplicate._playerInfo;
+            }
+            else if (_acceptedPlayerInfo != null)
+            {
+                duplicate._acceptedPlayerInfo = (com.alvoria.anno.trade.PlayerInfoVO)_acceptedPlayerInfo.duplicate();
+            }
+            duplicate._acceptedRank = _acceptedRank;
+            duplicate._acceptedValue = _acceptedValue;
+            duplicate._standingAccepted = true;
         }
 
         protected void initializeDuplicate(ClientScoringEntryVO duplicate)
@@ -441,6 +610,60 @@
             return typeof(ClientScoringEntryVO);
         }
 
+        /// <summary>
+        /// Tells whether there is an accepted standing to compare with
+        /// </summary>
+        /// <value>True between acceptStanding() and forgetStanding()</value>
+        public bool hasAcceptedStanding
+        {
+            get
+            {
+                return _standingAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the four fields differs from the accepted standing
+        /// </summary>
+        /// <value>False while no standing is accepted</value>
+        public bool standingChanged
+        {
+            get
+            {
+                return rankChanged || valueChanged || guildInfoChanged || playerInfoChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current guild, player, rank and value the standing that later changes are
+        /// measured against, replacing any standing accepted before.
+        /// </summary>
+        /// <returns>This entry</returns>
+        public ClientScoringEntryVO acceptStanding()
+        {
+            _acceptedGuildInfo = _guildInfo;
+            _acceptedPlayerInfo = _playerInfo;
+            _acceptedRank = _rank;
+            _acceptedValue = _value;
+            _standingAccepted = true;
+            return (ClientScoringEntryVO)this;
+        }
+
+        /// <summary>
+        /// Drops the accepted standing. Call this before reusing the entry for another guild or
+        /// player, whose rank and value should not be compared with the earlier ones.
+        /// </summary>
+        /// <returns>This entry</returns>
+        public ClientScoringEntryVO forgetStanding()
+        {
+            _acceptedGuildInfo = null;
+            _acceptedPlayerInfo = null;
+            _acceptedRank = 0;
+            _acceptedValue = 0.0;
+            _standingAccepted = false;
+            return (ClientScoringEntryVO)this;
+        }
+
         public virtual bool isDuplicated()
         {
             return duplicated;
